The model can describe task IOs and the connections between them, but it has no way to say whether two IOs belong together. The only visible rule is a yes/no check on the canvas, so anything without a canvas has nothing to ask, and a refusal carries no reason. I want the model interfaces to judge a pair of IOs, or an existing connection, and say why it is unsuitable: an end is missing, both ends face the same way, both sit on the same step or function, or the types cannot meet. Pairs that only work through value conversion should be distinguishable from exact fits. Existing implementers and callers must keep compiling and behaving as they do.

The interface for a task IO already carries what is needed to judge a link. Direction says which side it is on, Type says what it carries, and Parent leads to the collection it belongs to. But these are three separate properties with one-line comments, and nothing here combines them. ConnectionsAdd takes an ITaskIOConnection and returns void, so by its signature it cannot tell a caller that the pairing was a poor one.

I know of one pairing rule elsewhere in the program: TaskCanvas has a public static ConnectionValidCheck that takes two ITaskIO values and returns a bool. It lives on a view class, which is an awkward dependency for code that loads or builds a task without showing it. A bool also flattens every refusal into the same answer. I do not want to guess at its exact rules, so I leave it alone; whether it should later defer to the model is a separate decision that needs its body compared first.

The answer should therefore be a small enum rather than a bool. TaskIOLinkState has two usable outcomes, Direct and Conversion, and four refusals: Incomplete, SameDirection, SameOwner and TypeMismatch. I put Incomplete first so that an unset value of the enum reads as a refusal and never as permission. IsAllowed reduces the state to yes or no for callers that do not care about the reason.

The obvious place for the check would be a new member on ITaskIO. That would oblige every implementer to supply it, TaskIO among them, and a default body in the interface depends on the runtime the project targets, which I would have to check. Extension methods avoid both problems: the interfaces keep exactly the members they have, and the rule exists once instead of once per implementer. They also accept a null receiver, which suits half-built connections.

The pair check starts with missing ends, because every later step reads properties from both. If either IO is null the result is Incomplete. Then it works out for each side whether Direction equals TaskIODirection.Input, and equal answers give SameDirection. Anything that is not Input is treated as the output side, so the check relies on no other enum value. An IO compared with itself also lands on SameDirection, with no special case.

Next comes ownership. An IO's Parent is an ITaskIOs, and that collection's own Parent is the ITaskIOsOwner, which the comment at the end of the file describes as a task step or a step function. Inputs and outputs of one step probably live in two collections, so comparing collections alone would miss a step wired to itself. SharesOwnerWith therefore accepts either the same collection or the same non-null owner. Two collections that both lack an owner are not considered related, since a shared null says nothing.

Types come last and need the flow of the value: from the output side to the input side. The method picks that order from the directions it has just worked out, so asking a about b gives the same answer as asking b about a. That matters for a user who may start a wire at either end, and it spares callers from remembering which argument comes first.

For the types themselves, a strict equality test would be too harsh. SetValue on TaskIO takes an object and returns a bool, so it probably attempts a conversion and reports whether that worked. An output whose type is assignable to the input's type is Direct. If the assignment only works the other way round, as with an object output feeding a string input, the value may or may not fit at run time, so that is Conversion. Two types that both implement IConvertible are also Conversion, and everything else is TypeMismatch.

Take an output of type int and an input of type double on different steps. Under the present interfaces a caller can read both Type values and is left to decide alone. With the new check, typeof(double).IsAssignableFrom(typeof(int)) is false, the reverse is false too, both are IConvertible, and the result is Conversion, for which IsAllowed returns true. Change the input to List<int> and none of the three tests passes, so the result is TypeMismatch and IsAllowed returns false.

Two type cases deserve care. A nullable type such as int? does not implement IConvertible itself, so a double output into an int? input would be refused for a poor reason; I unwrap the nullable before testing. And a Type that has not been set gives no ground for refusal, so it yields Conversion, meaning that only the actual value will tell. Conversion is deliberately not a promise: a bool and a DateTime are both IConvertible, yet converting between them fails.

An existing connection gets the same judgement through an overload on ITaskIOConnection, which passes its Input and Output to the pair check. A null connection or an empty end comes back as Incomplete. Because the pair check is symmetric, it does not matter whether Input on a connection means the end that receives or the end the wire starts from. I prefer not to make the rule depend on that reading.

I leave one question out on purpose: whether an input that already has a connection may take another. That is a policy about the contents of Connections and not about whether two IOs fit, and a task may have good reason to let several sources feed one input. The check also does not touch ConnectionsAdd. TaskIOConnection calls ConnectionsAdd on its ends itself, and refusing there could drop links from tasks that load today.

The comments on Direction, Type, Parent and ConnectionsAdd should point to the rule, because those are the places where someone wiring IOs together will look. They should say what the check makes of each property and, for ConnectionsAdd, that judging a connection beforehand is up to the caller. No member changes its signature, so existing implementers and callers are unaffected until they choose to ask.

Tests can use simple stand-ins for the interfaces. They should pin each of the six states, the same result in both argument orders, and the precedence: two inputs on one step report SameDirection and not SameOwner. They should also cover two ownerless collections not counting as shared, int into int? being Direct, double into int? being Conversion, and a connection with one empty end being Incomplete.

@@ -40,6 +40,7 @@
     {
         /// <summary>
         /// 方向
+        /// TaskIOLinkHelper.CheckLink expects one input and one output.
         /// </summary>
         public TaskIODirection Direction { get; set; }
         /// <summary>
@@ -48,10 +49,13 @@
         int Idx { get; set; }
         /// <summary>
         /// 数据类型
+        /// TaskIOLinkHelper.CheckLink compares it along the flow, from output to input.
+        /// Left null, the type counts as unknown and only the actual value can tell.
         /// </summary>
         Type Type { get; set; }
         /// <summary>
         /// 父亲节点
+        /// IOs whose collections share an owner are refused by TaskIOLinkHelper.CheckLink.
         /// </summary>
         ITaskIOs Parent { get; set; }
         /// <summary>
@@ -119,6 +123,8 @@
         Global.SafeListObserverable<ITaskIOConnection> Connections { get; set; }
         /// <summary>
         /// 添加连接
+        /// There is no result to report a bad pairing, so callers that care judge the
+        /// connection beforehand with CheckLink.
         /// </summary>
         /// <param name="connection"></param>
         void ConnectionsAdd(ITaskIOConnection connection);
@@ -130,6 +136,87 @@
     }
 
     /// <summary>
+    /// Outcome of judging whether two IOs can be connected.
+    /// </summary>
+    public enum TaskIOLinkState
+    {
+        /// <summary>
+        /// At least one end is missing
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// Both ends are inputs, or neither is
+        /// </summary>
+        SameDirection,
+        /// <summary>
+        /// Both ends belong to the same step or step function
+        /// </summary>
+        SameOwner,
+        /// <summary>
+        /// The output type can neither be assigned nor converted to the input type
+        /// </summary>
+        TypeMismatch,
+        /// <summary>
+        /// Usable, but the value has to be converted and that may fail for some values
+        /// </summary>
+        Conversion,
+        /// <summary>
+        /// Usable, every output value fits the input as it is
+        /// </summary>
+        Direct
+    }
+
+    /// <summary>
+    /// Rules for connecting two IOs, independent of any view.
+    /// </summary>
+    public static class TaskIOLinkHelper
+    {
+        /// <summary>
+        /// Judges whether two IOs can be connected. The order of the two does not matter.
+        /// Connections that already exist on either IO are not considered.
+        /// </summary>
+        /// <param name="io">one end, may be null</param>
+        /// <param name="other">the other end, may be null</param>
+        /// <returns>the first reason against the link, or how the value gets across</returns>
+        public static TaskIOLinkState CheckLink(this ITaskIO io, ITaskIO other)
+        {
+            if (io == null || other == null) return TaskIOLinkState.Incomplete;
+
+            bool ioIsInput = io.Direction == TaskIODirection.Input;
+            bool otherIsInput = other.Direction == TaskIODirection.Input;
+            if (ioIsInput == otherIsInput) return TaskIOLinkState.SameDirection;
+
+            if (io.Parent.SharesOwnerWith(other.Parent)) return TaskIOLinkState.SameOwner;
+
+            return ioIsInput ? CheckTypes(other.Type, io.Type) : CheckTypes(io.Type, other.Type);
+        }
+
+        /// <summary>
+        /// true if the state permits a connection, with or without conversion
+        /// </summary>
+        public static bool IsAllowed(this TaskIOLinkState state)
+        {
+            return state == TaskIOLinkState.Direct || state == TaskIOLinkState.Conversion;
+        }
+
+        private static TaskIOLinkState CheckTypes(Type from, Type to)
+        {
+            if (from == null || to == null) return TaskIOLinkState.Conversion;
+            if (to.IsAssignableFrom(from)) return TaskIOLinkState.Direct;
+            // A wider output type may still carry a value that fits the input
+            if (from.IsAssignableFrom(to)) return TaskIOLinkState.Conversion;
+            if (IsConvertible(from) && IsConvertible(to)) return TaskIOLinkState.Conversion;
+            return TaskIOLinkState.TypeMismatch;
+        }
+
+        private static bool IsConvertible(Type type)
+        {
+            // Nullable<T> itself is not IConvertible, the type inside may be
+            return typeof(IConvertible).IsAssignableFrom(Nullable.GetUnderlyingType(type) ?? type);
+        }
+    }
+
+    /// <summary>
     /// 任务IO连接信息
     /// </summary>
     public interface ITaskIOConnection : DalmeTo.ISerialize
@@ -146,6 +233,21 @@
         /// 对象Binding
         /// </summary>
         object View { get; set; }
+    }
+
+    /// <summary>
+    /// Applies the link rules to an existing connection.
+    /// </summary>
+    public static class TaskConnectionLinkHelper
+    {
+        /// <summary>
+        /// Judges the two ends of a connection, see TaskIOLinkHelper.CheckLink
+        /// </summary>
+        public static TaskIOLinkState CheckLink(this ITaskIOConnection connection)
+        {
+            if (connection == null) return TaskIOLinkState.Incomplete;
+            return connection.Input.CheckLink(connection.Output);
+        }
     }
 
     /// <summary>
@@ -184,4 +286,21 @@
     /// What holds an IO collection (ITaskIOs.Parent): a task step or a step function.
     /// </summary>
     public interface ITaskIOsOwner { }
+
+    /// <summary>
+    /// Ownership rule used when judging links.
+    /// </summary>
+    public static class TaskOwnerLinkHelper
+    {
+        /// <summary>
+        /// true for the same collection or for two collections of one owner.
+        /// Two collections without an owner are not related.
+        /// </summary>
+        public static bool SharesOwnerWith(this ITaskIOs ios, ITaskIOs other)
+        {
+            if (ios == null || other == null) return false;
+            if (ReferenceEquals(ios, other)) return true;
+            return ios.Parent != null && ReferenceEquals(ios.Parent, other.Parent);
+        }
+    }
 }
